Throttler accepts negative durations without complaint. A negative update interval, for instance Timeout.InfiniteTimeSpan passed in the belief that it means "never", makes CanUpdate report an update as due on every read. A negative elapsed time quietly takes away time already collected. Both mistakes only show up later as odd update timing. Negative values for UpdateInterval, MaxUpdateInterval and the time given to Update should be refused at the point where they are supplied, with an ArgumentOutOfRangeException that says which duration was wrong and what it was. A refused value must leave the throttler unchanged, and zero and positive values must work as they do now.

Throttler takes three kinds of duration: the update interval, the maximum update interval and the elapsed time passed to Update. None of them is checked. The constructor copies its two arguments straight into the properties, the properties are plain auto-properties, and Update adds whatever it is given to timeSinceLastCheck. All three only make sense as zero or more, yet a negative one goes in silently and does its damage later, in a different call.

The interval case is the worst. Once UpdateInterval is anything but zero, CanUpdate returns false early only when timeSinceLastCheck is less than effectiveUpdateInterval. Take new Throttler(Timeout.InfiniteTimeSpan), which is an interval of -1 ms, with the maximum left at zero. Whichever of those two values becomes the effective interval, a stored time of zero is not below it, so the early return is skipped and an update counts as due before any time has passed. Someone who reads the infinite value as "never" gets the exact opposite: a throttler that doesn't throttle. With the new lines the same constructor call throws an ArgumentOutOfRangeException whose parameter name is updateInterval, whose actual value is -1 ms and whose message starts with "Update interval must be zero or positive."

Elapsed time fails more gently but is just as hard to trace. If 90 ms are stored against a 100 ms interval and Update receives -40 ms, the stored time drops to 50 ms, and another 50 ms are needed where 10 ms would have done. After the change that call throws, names elapsedTime, and the stored 90 ms stay put, because the check runs before the sum is assigned back.

I considered testing for negatives inside CanUpdate instead, either throwing there or treating a negative interval like zero. Throwing there would blame the code that polls the throttler, which is probably not the code that chose the bad interval. Treating it as "off" would swap one silent guess for another. Checking where the value is handed over puts the stack trace on the culprit, and it lets the comparison in CanUpdate rely on a positive interval, which I want to record in a comment right beside it.

The properties have public setters, so guarding the constructor alone would leave a way around the check. They therefore need backing fields. The constructor could keep assigning through the properties, but the exception would then name its parameter value, which means nothing to somebody calling a constructor with two intervals. So the constructor checks its own arguments under their own names and writes the fields directly, while the setters report value in the usual way. The message carries a readable description in both cases, so a failing setter still tells the update interval from the maximum. One small private helper does the comparison and builds the exception, which keeps the wording the same in all five places that use it.

The strictness has a cost for callers. A negative MaxUpdateInterval next to a positive UpdateInterval probably has no effect today, so a caller using it to mean "no maximum" would start to see an exception. I still want to refuse it, since the shorter constructors already pass zero for that purpose and a negative maximum is more likely a slip in arithmetic. Likewise, any caller that derives elapsed time from the wall clock could produce a negative value when the clock is set back; that is worth checking among the callers.

Zero stays legal everywhere. The parameterless constructor passes TimeSpan.Zero for both intervals, and an Update with no elapsed time is harmless, so the helper compares strictly below TimeSpan.Zero. The property names, types and public accessors stay as they are, so object initialisers and later assignments still compile.

Tests should pin down that each constructor argument, each setter and Update reject -1 ms with the expected parameter name and actual value. They should also show that a setter which throws keeps the previous interval, and that a rejected Update keeps the collected time: 90 ms, a refused -40 ms, then 10 ms must make a 100 ms throttler due. A last case should confirm that zero is accepted in all of these positions.

@@ -9,7 +9,9 @@
     public sealed class Throttler
     {
         private readonly bool catchUp;
+        private TimeSpan maxUpdateInterval;
         private TimeSpan timeSinceLastCheck;
+        private TimeSpan updateInterval;
 
         public Throttler() : this(TimeSpan.Zero, TimeSpan.Zero, true) { }
         public Throttler(bool catchUp) : this(TimeSpan.Zero, TimeSpan.Zero, catchUp) { }
@@ -18,8 +20,8 @@
 
         public Throttler(TimeSpan updateInterval, TimeSpan maxUpdateInterval, bool catchUp)
         {
-            UpdateInterval = updateInterval;
-            MaxUpdateInterval = maxUpdateInterval;
+            this.updateInterval = RequireNotNegative(updateInterval, nameof(updateInterval), "Update interval");
+            this.maxUpdateInterval = RequireNotNegative(maxUpdateInterval, nameof(maxUpdateInterval), "Maximum update interval");
             this.catchUp = catchUp;
         }
 
@@ -40,6 +42,8 @@
                     ? MaxUpdateInterval
                     : UpdateInterval;
 
+                // Negative intervals are refused when they are set, so the effective interval is
+                // above zero here and time has to build up before an update is due.
                 if (timeSinceLastCheck < effectiveUpdateInterval)
                 {
                     return false;
@@ -61,12 +65,48 @@
             }
         }
 
-        public TimeSpan MaxUpdateInterval { get; set; }
-        public TimeSpan UpdateInterval { get; set; }
+        public TimeSpan MaxUpdateInterval
+        {
+            get
+            {
+                return maxUpdateInterval;
+            }
+            set
+            {
+                maxUpdateInterval = RequireNotNegative(value, nameof(value), "Maximum update interval");
+            }
+        }
+
+        // Zero turns updates off. A negative interval, such as Timeout.InfiniteTimeSpan, is
+        // refused rather than read as "never".
+        public TimeSpan UpdateInterval
+        {
+            get
+            {
+                return updateInterval;
+            }
+            set
+            {
+                updateInterval = RequireNotNegative(value, nameof(value), "Update interval");
+            }
+        }
 
         public void Update(TimeSpan elapsedTime)
         {
-            timeSinceLastCheck += elapsedTime;
+            timeSinceLastCheck += RequireNotNegative(elapsedTime, nameof(elapsedTime), "Elapsed time");
+        }
+
+        private static TimeSpan RequireNotNegative(TimeSpan value, string paramName, string description)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    description + " must be zero or positive.");
+            }
+
+            return value;
         }
     }
 }
